The loop that reads the drone image CSV mixes walking the file with interpreting a row: column positions, file size and creation time lookups all sit inside it. Separate the two so the column layout can be read and changed on its own, with identical resulting image entries.

The body of the `while (!parser.EndOfData)` loop does two jobs. It advances the parser with `ReadFields`, and it also knows that the camera identifier is at index 5 and the image path at index 6, asks `ImageMetadataUtils` for the size text, reads the creation time from disk and assembles an `ImageConfigurationInfo`. The second job depends only on the `fields` array, yet it sits at the deepest nesting level, so anyone checking the column layout has to read through the parser handling first.

I move the row interpretation into a private static method, `CreateImageInfoFromRow`, which takes the string array and returns the finished `ImageConfigurationInfo`. The loop then reads a row, converts it and passes the result to `AddImageInfo`. Named constants for 5 and 6 alone would label the columns but leave the file lookups and object construction in the loop. The method can be static because it uses nothing from the instance, which also suits code that runs during construction. The comment about the zero-based indexes moves with the code it explains.

For a row such as `a,b,c,d,e,CamA,C:\img\1.jpg`, the present loop takes `CamA` as `cameraId` and `C:\img\1.jpg` as `imagefile`, and passes that path as both the first and third constructor arguments. The new method does the same, with the size and creation time looked up in the same order. A row with only six fields fails today with an `IndexOutOfRangeException` at `fields[6]`, before `AddImageInfo` is reached. It still does, only from one call deeper, and I add no handling for it because that would be a change in behaviour.

Nothing else has to change, since the constructor's signature and its call to `Initialize` stay as they are. A test should pin down that a two-row CSV yields two entries in file order, each with the camera identifier from the sixth column and the path from the seventh, and that a six-field row still throws.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Builds the image information described by one data row of the CSV file.
+        /// </summary>
+        private static ImageConfigurationInfo CreateImageInfoFromRow(string[] fields)
+        {
+            // Zero-based indexes 5 and 6 are the sixth and seventh columns, and the earlier
+            // columns are ignored.
+            string cameraId = fields[5];
+            string imagefile = fields[6];
+            string size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(imagefile, false);
+            DateTime creationDate = System.IO.File.GetCreationTime(imagefile);
+            return new ImageConfigurationInfo(imagefile, cameraId, imagefile, size, creationDate);
+        }
+
+        /// <summary>
         /// Initializes the image metadata configuration.
         /// </summary>
         /// <param name="imageCollectionPath">Image metadata CSV file</param>
@@ -44,13 +58,7 @@
                     {
                         //Processing row
                         string[] fields = parser.ReadFields();
-                        // Zero-based indexes 5 and 6 are the sixth and seventh columns, and the
-                        // earlier columns are ignored.
-                        string cameraId = fields[5];
-                        string imagefile = fields[6];
-                        string size = ImageMetadataUtils.Instance.FileSizeToHumanReadableSize(imagefile, false);
-                        DateTime creationDate = System.IO.File.GetCreationTime(imagefile);
-                        AddImageInfo(new ImageConfigurationInfo(imagefile, cameraId, imagefile, size, creationDate));
+                        AddImageInfo(CreateImageInfoFromRow(fields));
                     }
                 }
                 // Refresh is called after the parser is closed and once for the whole file, not
